When the discovery tests fail, the failure rarely says why. A renamed helper type or method, or a null response, ends in a bare null reference error. An exception thrown inside the helper arrives wrapped in a reflection exception. A wrong userinfo endpoint does not show the error the response carries, and an unexpected extra request shows up only as two differing counts. Make each of these failures state its cause, including which paths were asked of the test authority. What the tests accept and refuse must stay as it is.

The tests reach OIDCDicovery through one chained expression: look up the type by name, look up Get on it, invoke it, cast the result. The existing comment admits that a rename is only noticed at run time, but it does not say how badly. GetType and GetMethod both return null when they find nothing, and the next call in the chain then throws a NullReferenceException. Somebody who renames the type and somebody who makes Get non-public see the same message, and neither message mentions the name that was looked up.

Invoke has a similar problem. Whatever Get throws comes back as a TargetInvocationException whose own message only says that the target of an invocation threw. I want the inner exception to be the one the test reports. Throwing InnerException directly would reset its stack trace, so I capture it with ExceptionDispatchInfo and throw it from there, which keeps the frames inside the helper. The bare throw after it is never reached; it is there because the compiler does not know that Throw never returns. There is a binding flag that avoids the wrapping altogether, but older frameworks lack it and I would have to check the target first, so the catch is the safer choice.

For the lookups I split the chain into steps and assert on each result with a message. If the type were renamed, today's output is a null reference error; afterwards it reads that OIDCDicovery was not found in the assembly of ClaimStore. If only Get is missing, the second message says so. The names, the binding flags and the arguments stay the same, so a healthy run calls exactly what it calls now.

The endpoint checks read UserInfoEndpoint straight off the result. Since Get answers null for a refused issuer, a regression that refuses the wrong authority makes these lines fail with a null reference instead of an assertion. A non-null response with the wrong endpoint only shows two strings, although the response object has an Error property that probably explains the mismatch. Both tests need the same check, so a small shared assertion fits better than repeating the messages. It tests for null first, then compares the strings with ==, which is ordinal like the present comparison, and puts Error in the message. I do not demand that Error be empty, because that would be a new condition on the helper.

The cache check compares request counts. Suppose the first call makes two requests and a broken cache makes the second call repeat them: today the failure shows 2 expected and 4 actual, and nothing about what was fetched. Under the new lines it says 2 requests before and 4 after, followed by the paths in order, so a refetched discovery document can be told from a refetched key set.

For those paths I could format the entries of server.Requests, but I would be relying on how they print, which still has to be checked. The handler in Authority already reads request.Url.AbsolutePath, so recording it there is certain to give something readable. The handler probably runs on another thread than the test, hence a ConcurrentQueue. Each path is queued before the answer is returned, so by the time a call to Get has its response, the path behind it is in the list.

The queue is an instance field, which means Authority can no longer be static. That costs nothing: both callers are instance test methods, and xunit creates a new instance of the class for every test, so paths from one test cannot leak into another. I prefer this to a test output helper, which refuses writes once its test is over and would be awkward to call from a server handler.

The checks that need no help stay as they are. Assert.Same on the two responses already has a single meaning when it fails, and so does Assert.Null for the refused issuer. No new test is needed, since only failure texts differ. The way to confirm them is to misspell the looked-up name or the expected endpoint for a moment and read the result.

@@ -5,8 +5,10 @@
  * handling against the server's request log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Bentley.ProjectWise.IdentityProviderRP.Core.Tests;
 using IdentityModel.Client;
 using Xunit;
@@ -19,21 +21,49 @@
         static DiscoveryDocumentResponse Get(string authority, bool alternativeIssuer, List<string> alternativeEndpoints)
         {
             // The type is looked up by name in the assembly that holds ClaimStore, so renaming it
-            // or Get fails only at run time.
-            return (DiscoveryDocumentResponse)typeof(Bentley.ClaimStore).Assembly.GetType("Bentley.OIDCDicovery")
-                .GetMethod("Get", BindingFlags.Public | BindingFlags.Static)
-                .Invoke(null, new object[] { authority, alternativeIssuer, alternativeEndpoints });
+            // or Get fails only at run time; the messages name the one that is missing. An exception
+            // from Get itself is rethrown without the reflection wrapper.
+            var type = typeof(Bentley.ClaimStore).Assembly.GetType("Bentley.OIDCDicovery");
+            Assert.True(type != null, "Bentley.OIDCDicovery was not found in the assembly of ClaimStore.");
+            var method = type.GetMethod("Get", BindingFlags.Public | BindingFlags.Static);
+            Assert.True(method != null, "Bentley.OIDCDicovery has no public static method Get.");
+            try
+            {
+                return (DiscoveryDocumentResponse)method.Invoke(null, new object[] { authority, alternativeIssuer, alternativeEndpoints });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
-        static LocalServer Authority(string issuer = null)
+        // The paths asked of the authority, in order, for the failure messages. xunit creates a new
+        // instance of the class for every test, so each test starts with an empty list.
+        readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+
+        string Requested => " Requested paths: " + string.Join(", ", paths);
+
+        void AssertUserInfoEndpoint(string expected, DiscoveryDocumentResponse response)
+        {
+            Assert.True(response != null, "Get returned null." + Requested);
+            Assert.True(expected == response.UserInfoEndpoint, "Expected the userinfo endpoint '" + expected + "' but got '"
+                + response.UserInfoEndpoint + "', response error '" + response.Error + "'." + Requested);
+        }
+
+        LocalServer Authority(string issuer = null)
         {
             // server is declared first so the handler can read server.Url; the handler runs only
             // on requests, which come after the constructor has returned and the variable is set.
             LocalServer server = null;
-            server = new LocalServer(request => request.Url.AbsolutePath == "/.well-known/openid-configuration"
-                ? Tuple.Create(200, "{\"issuer\":\"" + (issuer ?? server.Url.TrimEnd('/')) + "\",\"jwks_uri\":\"" + server.Url + "jwks\","
-                    + "\"userinfo_endpoint\":\"" + server.Url + "userinfo\"}")
-                : Tuple.Create(200, "{\"keys\":[]}"));
+            server = new LocalServer(request =>
+            {
+                paths.Enqueue(request.Url.AbsolutePath);
+                return request.Url.AbsolutePath == "/.well-known/openid-configuration"
+                    ? Tuple.Create(200, "{\"issuer\":\"" + (issuer ?? server.Url.TrimEnd('/')) + "\",\"jwks_uri\":\"" + server.Url + "jwks\","
+                        + "\"userinfo_endpoint\":\"" + server.Url + "userinfo\"}")
+                    : Tuple.Create(200, "{\"keys\":[]}");
+            });
             return server;
         }
 
@@ -50,9 +80,10 @@
                 // the list's contents, not their order, are part of the cache key.
                 var second = Get(authority, false, new List<string> { "https://b.test", "https://a.test" });
 
-                Assert.Equal(server.Url + "userinfo", first.UserInfoEndpoint);
+                AssertUserInfoEndpoint(server.Url + "userinfo", first);
                 Assert.Same(first, second);
-                Assert.Equal(requests, server.Requests.Count);
+                Assert.True(requests == server.Requests.Count, "The second Get should send no request, but there were "
+                    + requests + " before it and " + server.Requests.Count + " after it." + Requested);
                 Assert.NotSame(first, Get(authority, false, new List<string> { "https://a.test" }));
             }
         }
@@ -66,7 +97,7 @@
                 // An issuer that differs from the authority gives null unless alternativeIssuer is
                 // true.
                 Assert.Null(Get(authority, false, null));
-                Assert.Equal(server.Url + "userinfo", Get(authority, true, null).UserInfoEndpoint);
+                AssertUserInfoEndpoint(server.Url + "userinfo", Get(authority, true, null));
             }
         }
     }
